Picking the Gabrius dialogue nodes that give player house 5 repeats the reward. The house is unlocked only once, but the sounds, popup, chat message and inventory item come again on every pick, even for someone who already owns the house. Each pick also makes this handler respond one more time when the quest completion window closes, and it keeps listening to that window after it is destroyed. A player without the house should get the full reward once, an owner should get nothing further, and each window close should be handled once, only while the handler exists.

The branch for nodes 266 and 356 treats ownership of house 5 as a detail of one line. The Contains check wraps only the Add call, so unlockedHouses stays clean, but everything after it runs unconditionally: two sounds, a popup, a chat message and AddItem for DataLists.Items._780. The comment above the check already expects that both nodes may be picked, so the repeat is a case the code knows about and only half handles.

The second fault is in the same branch. Start already adds OnCloseQuestCompleteWindow to UI_QuestComplete.instance.OnClose, and the branch adds it again on each pick. A C# delegate keeps duplicates, so the method is called once per subscription. OnDestroy only detaches from DialogueHandler, which leaves every one of those window subscriptions pointing at a destroyed component.

Take a player without the house who picks node 266 and later node 356. Under the present lines unlockedHouses holds a single 5, but the congratulation appears twice in the popup queue and twice in chat, the item is added twice, and three subscriptions to OnClose have been made. Under the new lines the first pick grants everything, the second finds 5 in unlockedHouses and returns, and one subscription is left. A player who arrives already owning the house gets the sounds, messages and item today on a single pick of 266, and gets none of them afterwards.

For the reward I make ownership the condition for the whole grant, in a small GrantHouse method that returns early when 5 is present. A separate "already rewarded" flag on the component would be a second record of the same fact and would start out false every time the component is created. The unlocked list is what the code consults already, so it is the better authority. The order inside the grant stays as it is: unlock, sounds, popup, chat, item.

For the window, the obvious move is to delete the subscription in the dialogue branch and rely on Start. I hesitate because that line may be there for a reason: the window could be dropping its listeners after it closes, in which case the one from Start would be gone by the time this quest finishes. That has to be checked in UI_QuestComplete. Removing the handler and then adding it back is correct either way. It leaves exactly one subscription whether the earlier one survived or not, and removing a handler that is absent does nothing.

I put that pair in ListenForQuestCompleteClose and use it from both Start and the dialogue branch, so there is one way to subscribe. In the branch it runs before GrantHouse and regardless of ownership, because an owner who picks the node can still have the quest window ahead of them and should still be taken to the Houses tab. With never more than one subscription from this component, a single removal in OnDestroy is enough. I place it after the existing DialogueHandler line, so that detachment still happens first, and I follow the same unguarded instance access that line uses.

One consequence needs a conscious decision: if house 5 can be unlocked by some other route, a player who came that way no longer receives the item from this dialogue. The congratulation on becoming the owner would be wrong for them anyway, and I read the item as part of that same grant, but whether such a route exists still has to be checked. GameHandler registers this class by its type, so the class name and its shape as a component stay untouched. The header comment has to say that the reward is only for players who do not own the house yet.

A test should pick 266 and then 356 on a fresh player and expect one 5 in the list, one popup, one chat message and one item. It should then raise OnClose and expect a single call of the handler, and expect none after the component is destroyed. A third case should start with 5 already unlocked, pick either node, and expect no reward but still one response to the window closing.

@@ -1,8 +1,9 @@
 /*
  * Grants player house 5 from Gabrius dialogue and, when the completion window for quest 76 closes,
- * opens the Houses tab on that house. Start subscribes to both events. Picking node 266 or 356 in
- * "Dialogue_Gabrius" unlocks the house, plays sounds, announces it in a popup and in chat, and
- * adds an item to the inventory.
+ * opens the Houses tab on that house. Start subscribes to both events and OnDestroy unsubscribes
+ * from both. If the player does not own the house yet, picking node 266 or 356 in
+ * "Dialogue_Gabrius" unlocks it, plays sounds, announces it in a popup and in chat, and adds an
+ * item to the inventory. A player who already owns the house gets nothing further.
  */
 using UnityEngine;
 
@@ -12,13 +13,14 @@
 {
     private void Start()
     {
-        UI_QuestComplete.instance.OnClose += OnCloseQuestCompleteWindow;
+        ListenForQuestCompleteClose();
         DialogueHandler.instance.OnPlayerPickOption += OnPlayerPickOption;
     }
 
     private void OnDestroy()
     {
         DialogueHandler.instance.OnPlayerPickOption -= OnPlayerPickOption;
+        UI_QuestComplete.instance.OnClose -= OnCloseQuestCompleteWindow;
     }
 
     private void OnPlayerPickOption(string dialgoueId, int node, int option)
@@ -27,22 +29,37 @@
         {
             if (node == 266 || node == 356)
             {
-                // The Contains check stops house 5 from being added twice if both nodes are
-                // picked.
-                if (PlayerHouseHandler.instance.unlockedHouses.Contains(5) == false)
-                {
-                    PlayerHouseHandler.instance.unlockedHouses.Add(5);
-                }
-
-                AudioHandler.instance.Play2DSound(DataLists.Audio._83);
-                AudioHandler.instance.Play2DSound(DataLists.Audio._833);
-                UI_QueuedPopups.instance.AddCustomNotification("Congratulations, you are now the owner of '" + PlayerHouseHandler.instance.GetHouseTemplate(5).name + "'!", "Notifications/House");
-                UI_Chatbox.instance.AddChatMessage("Congratulations, you are now the owner of '" + PlayerHouseHandler.instance.GetHouseTemplate(5).name + "'!", UI_Chatbox.MessageType.gameplay);
-                UI_Inventory.instance.AddItem(DataLists.Items._780);//add to inventory instead of equipment, in-case player has a full inventory
-
-                UI_QuestComplete.instance.OnClose += OnCloseQuestCompleteWindow;
+                // An owner may still have the quest window ahead, so listen in either case.
+                ListenForQuestCompleteClose();
+                GrantHouse();
             }
         }
+    }
+
+    private void ListenForQuestCompleteClose()
+    {
+        // Removing the handler first leaves exactly one subscription, however often this is
+        // called.
+        UI_QuestComplete.instance.OnClose -= OnCloseQuestCompleteWindow;
+        UI_QuestComplete.instance.OnClose += OnCloseQuestCompleteWindow;
+    }
+
+    private void GrantHouse()
+    {
+        // The Contains check stops the whole reward from being given twice if both nodes are
+        // picked.
+        if (PlayerHouseHandler.instance.unlockedHouses.Contains(5))
+        {
+            return;
+        }
+
+        PlayerHouseHandler.instance.unlockedHouses.Add(5);
+
+        AudioHandler.instance.Play2DSound(DataLists.Audio._83);
+        AudioHandler.instance.Play2DSound(DataLists.Audio._833);
+        UI_QueuedPopups.instance.AddCustomNotification("Congratulations, you are now the owner of '" + PlayerHouseHandler.instance.GetHouseTemplate(5).name + "'!", "Notifications/House");
+        UI_Chatbox.instance.AddChatMessage("Congratulations, you are now the owner of '" + PlayerHouseHandler.instance.GetHouseTemplate(5).name + "'!", UI_Chatbox.MessageType.gameplay);
+        UI_Inventory.instance.AddItem(DataLists.Items._780);//add to inventory instead of equipment, in-case player has a full inventory
     }
 
     private void OnCloseQuestCompleteWindow(object[] vars)
